Until the first 0.3 s frame-rate window closes, the motion controller reports a sample rate of zero. Hot spots size their sample window from that value, so they keep no samples at the start of play. Hot spots should instead get a sensible, designer-adjustable frame rate until a real measurement exists.

ComputeTime counts frames and adds up Time.deltaTime. Only once m_fpsDetectTime reaches FPSSamplingTime does it write m_framePerSeconds. Before that, the field keeps its default of zero, and SampleRate returns it unchanged. The hot spot controller trims its sample list with a loop that runs while the list's Count exceeds SampleRate times ShootWindowThresh. With a rate of zero the bound is 0, so every sample is dropped as soon as it arrives. For roughly the first 0.3 s, and again whenever the controller starts, motion in a hot spot cannot build up a window at all.

I want SampleRate to fall back to an assumed frame rate while no measurement exists. I will expose that rate as a public inspector field next to timeToFillGauge, defaulting to 60. That matches the figure the ShootWindowThresh comment already uses ("at 60 fps that is 9"). I also considered measuring the first window earlier, or seeding m_framePerSeconds in Start. The first still leaves a gap. The second hides the value inside the code where a designer targeting a slower device cannot adjust it. Keeping the fallback in the getter also leaves ComputeTime's measurement untouched.

For the fallback condition I test m_framePerSeconds <= 0f. Once a window closes, m_framesCount is at least 1 and m_fpsDetectTime is at least 0.3, so a measured rate is always positive. The fallback therefore only applies before the first measurement. If a designer sets the field to 0, behaviour is the same as today. The header comment describes SampleRate as simply exposing the measured rate, so it needs a short amendment. I will also add a summary on SampleRate.

Take the first frames of play. Today SampleRate is 0, the bound is 0 * 0.15 = 0, and the hot spot keeps nothing. With the change, SampleRate is 60 and the bound is 60 * 0.15 = 9, so up to nine samples are kept. Now take a window that closes after 18 frames in 0.3 s. It measures 60 both before and after the change, so measured rates pass through as they do now. A test should pin down both cases: the fallback before the first window, and the measured value after it.

@@ -2,8 +2,9 @@
  * Turns camera-motion hot spots into shots. Start fetches the service and gameplay panels and
  * hands this controller to their three hot spots, which enables them. Each activation passes in a
  * power coefficient and a side; the side maps to a serve or a stroke and is raised as an Action.
- * ComputeTime measures the frame rate over 0.3 s windows, and SampleRate exposes it so hot spots
- * can size their sample window. ComputeXAxis turns the stored power into shot depth.
+ * ComputeTime measures the frame rate over 0.3 s windows, and SampleRate exposes it (or an assumed
+ * rate until the first window closes) so hot spots can size their sample window. ComputeXAxis turns
+ * the stored power into shot depth.
  */
 using UnityEngine;
 using Game;
@@ -18,6 +19,9 @@
 {
 	public float timeToFillGauge = 1f;
 
+	// Frame rate reported to hot spots until the first FPS sampling window completes
+	public float assumedFrameRate = 60f;
+
 	// Instruction indicators
 	public UITweener[] instructionWidgetTweeners;
 	
@@ -107,10 +111,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Measured frame rate, or assumedFrameRate while no FPSSamplingTime window has completed yet.
+	/// </summary>
 	internal float SampleRate
 	{
 		get
 		{
+			if (m_framePerSeconds <= 0f)
+			{
+				return assumedFrameRate;
+			}
 			return m_framePerSeconds;
 		}
 	}
